When a user's certificate is renewed, the new one is added to their personal store and the old one stays beside it, equally visible. Certificate pickers then offer several near-identical entries, and the user has to guess which is current. After an install, older certificates from the same issuer, for the same identity and the same purpose, should no longer be offered by default. They and their keys must stay, because older data may still need them. Archived certificates must still count as present and be removable by thumbprint. Failing to hide an old certificate must not fail the install. Unrelated certificates stay untouched.

Install ends by opening CurrentUser\My for writing and adding the new certificate, and then it is done. Nothing looks at what the store already holds. A renewed certificate has a new thumbprint, so it lands as one more entry next to the one it was issued to replace. Over a few renewals the personal store collects a row of entries with the same subject, and Install has set a readable friendly name on each, so they probably look alike in a picker too.

The cause is that the class treats every leaf as independent. It has no idea of one certificate succeeding another, and that relation is what I need to add. The store is the right place for it, because only here are the old and new certificates both at hand with the store open for writing.

The obvious cheap answer is to remove the old certificate, and I reject it. The class description says that private keys persist across logoff, and a user may well have mail or files encrypted to the old key. Taking the certificate out of the store would make such data hard to open. Windows has a milder mark for this: a certificate can be archived, which leaves it and its key in place but drops it from normal enumeration. In .NET that is the settable Archived property on X509Certificate2, so no native call is needed.

Archiving has a consequence that shapes the rest of the work. A store opened without OpenFlags.IncludeArchived does not enumerate archived entries. Contains opens with ReadOnly alone and Uninstall with ReadWrite alone, so both would lose sight of a certificate as soon as Install archives it. Contains would answer false for something still installed, and a caller that uses it to decide whether to deploy would probably install the old certificate again. Uninstall would quietly do nothing. Both therefore have to open with the extra flag.

That changes one answer for callers: a certificate that something else archived, which Contains does not find today, will now count as present. I think that is the truthful answer, since it is in the store, and the comment on Contains already says that expired and untrusted certificates count. I extend that comment to cover archived ones.

Deciding what counts as a predecessor needs the most care, because a wrong match hides a certificate the user needs. Subject alone is too loose: one person can hold a signing certificate and an encryption certificate with the same name from the same issuer. I require the same subject and issuer names, and identical key usage, subject alternative name and enhanced key usage extensions. The comparison works on encoded bytes, so a difference in encoding or ordering counts as a different certificate. The cost of that strictness is an old entry that stays visible, which is what happens today anyway.

The last condition is time: the candidate must expire strictly before the certificate just installed. This keeps the direction right when an older certificate is deployed after a newer one, because the newer one then does not qualify. Two certificates with the same expiry also leave each other alone, since neither is clearly the successor. I use expiry and not start date because the later expiry is what makes the new certificate the one to keep using.

Take a certificate A that expires on 1 March 2025 and its renewal B that expires on 1 March 2026, with the same names and the same three extensions. Today installing B leaves both unarchived, and both appear in an ordinary listing. With the new behaviour, A's expiry is earlier and every comparison matches, so A is archived and only B is listed. Contains for A's thumbprint is true today, and it remains true because the lookup now includes archived entries. If that thumbprint arrives as "ab:cd ef", Normalize still turns it into "ABCDEF" before the search.

Now take a signing certificate whose key usage extension is encoded as 03 02 06 C0, and a newly installed encryption certificate from the same issuer for the same person, encoded as 03 02 05 20. Names and alternative names agree and the signing one may expire earlier, but the key usage bytes differ, so it is left alone. If an extension is absent on both sides, both values are empty and count as equal; if only one side has it, they differ.

Order matters inside Install. The pass over older entries runs only after the add has succeeded, so an add that throws leaves the previous certificate visible and the user is never left with nothing to pick. The pass reads the store's certificates as a fresh collection after the add, so the new certificate is in it too and has to be recognised by thumbprint.

Recognising it also settles a smaller case. Someone may deliberately install a certificate that an earlier renewal archived. Depending on how the store merges the two copies, the archived mark could survive the add, and the caller would get a successful install of an invisible certificate. So when the pass meets the thumbprint that was just installed and finds it archived, it clears the mark. This is why Install also opens with IncludeArchived.

Setting the mark can throw a CryptographicException, for instance if the entry cannot be written. By then the new certificate is already installed, so letting the exception out would report a failure for a deployment that worked. I catch that one type per entry, log a warning with the subject and thumbprint, and go on to the next. The type lives in System.Security.Cryptography, which needs an import. A successful change is logged at information level, since an entry vanishing from a picker is something support staff will want to trace.

I leave one thing out on purpose: uninstalling a renewal does not bring its predecessor back into view. The class does not record who archived an entry, so unarchiving by resemblance could expose certificates that the user or another tool had hidden. Installing the old certificate again brings it back explicitly. The constructors and public signatures stay the same, so the registration of this class as the singleton ICertificateStore needs no change.

Tests should go through the public methods with short-lived self-signed certificates, whose issuer equals their subject, and should remove them from the personal store afterwards. They should pin that installing a later-expiring match archives the earlier one and that both still satisfy Contains. They should also pin that a different key usage or alternative name prevents archiving, that installing the older one second leaves the newer one unarchived, that reinstalling an archived certificate makes it visible, and that Uninstall removes an archived one.

@@ -1,11 +1,13 @@
 /*
  * Installs, finds and removes the user's issued certificates in the CurrentUser personal store,
  * and adds chain certificates to the CurrentUser intermediate or root store. Each call opens and
- * disposes its own X509Store, so no store handle is kept between calls. Leaf lookups pass
+ * disposes its own X509Store, so no store handle is kept between calls. Installing a leaf archives
+ * the older certificates it replaces, and leaf lookups include archived entries. Leaf lookups pass
  * thumbprints through Normalize, while chain lookups use the certificate's own Thumbprint. The
  * LocalMachine root check is a delegate: the public constructor supplies IsInLocalMachineRoot, and
  * the internal one accepts any other.
  */
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Logging;
 using Syvanex.TeldaBex.Agent.Core.Crypto;
@@ -17,6 +19,12 @@
 /// The user agent's ICertificateStore: signed certs land in
 /// CurrentUser\My (the signed-in user's personal store). Private keys
 /// persist across logoff (X509KeyStorageFlags.PersistKeySet).
+///
+/// A renewed cert takes over from its predecessor: once the new one is
+/// in CurrentUser\My, older certs from the same issuer for the same
+/// identity and purpose are marked archived. Archived certs are left
+/// out of normal store listings, but the cert and its key stay in
+/// place, so they can still be used to open older data.
 ///
 /// Chain certs are split between two stores:
 ///   * non-root chain certs (intermediates) go to CurrentUser\CA.
@@ -28,6 +36,17 @@
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class CurrentUserCertificateStore : ICertificateStore {
+  /// <summary>
+  /// Extensions that must be byte-identical before one certificate counts as the renewal of
+  /// another. They separate, for example, a user's signing and encryption certificates, which can
+  /// share both subject and issuer.
+  /// </summary>
+  private static readonly string[] ComparedExtensionOids = [
+    "2.5.29.15", // key usage
+    "2.5.29.17", // subject alternative name
+    "2.5.29.37", // enhanced key usage
+  ];
+
   private readonly ILogger<CurrentUserCertificateStore> _logger;
   /// <summary>
   /// Given a thumbprint, returns true when a root install should be skipped.
@@ -45,12 +64,13 @@
   }
 
   /// <summary>
-  /// validOnly false makes expired or untrusted certificates still count as present.
+  /// validOnly false makes expired or untrusted certificates still count as present. Archived ones
+  /// count too: a certificate hidden by a later renewal is still installed.
   /// </summary>
   public bool Contains (string thumbprint) {
     ArgumentException.ThrowIfNullOrWhiteSpace(thumbprint);
     using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-    store.Open(OpenFlags.ReadOnly);
+    store.Open(OpenFlags.ReadOnly | OpenFlags.IncludeArchived);
     return store.Certificates.Find(
       X509FindType.FindByThumbprint, Normalize(thumbprint), validOnly: false).Count > 0;
   }
@@ -77,16 +97,22 @@
     // readable name rather than the full X.500 DN.
     cert.FriendlyName = Syvanex.TeldaBex.Agent.Core.Crypto.CertificateDisplayName.For(cert);
 
+    // IncludeArchived lets ArchiveSuperseded see an archived copy of this same certificate.
     using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-    store.Open(OpenFlags.ReadWrite);
+    store.Open(OpenFlags.ReadWrite | OpenFlags.IncludeArchived);
     store.Add(cert);
+
+    // Runs only once the new certificate is in the store, so a failed Add leaves the previous
+    // certificate visible.
+    ArchiveSuperseded(store, cert);
   }
 
   public void Uninstall (string thumbprint) {
     ArgumentException.ThrowIfNullOrWhiteSpace(thumbprint);
 
+    // IncludeArchived, so a certificate hidden by a later renewal can still be removed.
     using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-    store.Open(OpenFlags.ReadWrite);
+    store.Open(OpenFlags.ReadWrite | OpenFlags.IncludeArchived);
 
     // Normalize turns "ab:cd ef" into "ABCDEF", the form Find is given here.
     var found = store.Certificates.Find(
@@ -159,6 +185,70 @@
     }
   }
 
+  /// <summary>
+  /// Archives every certificate in the open store that the installed one replaces, and clears the
+  /// archived mark on the installed one itself if it carries it.
+  /// </summary>
+  private void ArchiveSuperseded (X509Store store, X509Certificate2 installed) {
+    foreach (var candidate in store.Certificates) {
+      bool archive;
+      if (candidate.Thumbprint == installed.Thumbprint) {
+        archive = false;
+      }
+      else if (IsSupersededBy(candidate, installed)) {
+        archive = true;
+      }
+      else {
+        continue;
+      }
+
+      if (candidate.Archived == archive) {
+        continue;
+      }
+
+      // The new certificate is already installed at this point, so a failure here is logged and
+      // does not fail the install.
+      try {
+        candidate.Archived = archive;
+      }
+      catch (CryptographicException ex) {
+        _logger.LogWarning(ex,
+          "Could not set archived to {Archived} on {Subject} ({Thumbprint}) in CurrentUser\\My.",
+          archive, candidate.Subject, candidate.Thumbprint);
+        continue;
+      }
+
+      _logger.LogInformation(
+        "Set archived to {Archived} on {Subject} ({Thumbprint}) after installing {InstalledThumbprint}.",
+        archive, candidate.Subject, candidate.Thumbprint, installed.Thumbprint);
+    }
+  }
+
+  /// <summary>
+  /// True if the replacement expires later and was issued by the same issuer for the same identity
+  /// and purpose. Encoded bytes are compared, so any doubt leaves the candidate visible.
+  /// </summary>
+  private static bool IsSupersededBy (X509Certificate2 candidate, X509Certificate2 replacement) {
+    if (candidate.NotAfter >= replacement.NotAfter) {
+      return false;
+    }
+
+    if (!SameBytes(candidate.SubjectName.RawData, replacement.SubjectName.RawData) ||
+        !SameBytes(candidate.IssuerName.RawData, replacement.IssuerName.RawData)) {
+      return false;
+    }
+
+    return Array.TrueForAll(ComparedExtensionOids, oid =>
+      SameBytes(ExtensionValue(candidate, oid), ExtensionValue(replacement, oid)));
+  }
+
+  // A missing extension yields an empty value, so two certificates that both lack it still match.
+  private static byte[] ExtensionValue (X509Certificate2 cert, string oid) =>
+    cert.Extensions[oid]?.RawData ?? [];
+
+  private static bool SameBytes (byte[] left, byte[] right) =>
+    left.AsSpan().SequenceEqual(right);
+
   private static string Normalize (string thumbprint) =>
     thumbprint.Replace(":", "").Replace(" ", "").ToUpperInvariant();
 }
